When a plugin window sends its keys to the broadcast, a key that is still down when the window loses focus is never reported as released, so receivers go on treating it as pressed. The same happens if the input behaviour is switched while a key is down: press and release go different ways. Every broadcast key press should get its release, also when the window loses focus or the control is disposed, and a keystroke, including its repeats and characters, should stay on the side where it began. Plugins and hosts should also be able to query the held keys and release them on demand.

The three forwarding methods, PerformKeyDown, PerformKeyUp and PerformKeyPress, each ask the same question on their own: is KeyInputBehavior equal to PreventLocal at this moment? If so, the key goes to InvokeBroadcastInputEvent; otherwise it is handled locally with no broadcast. Nothing in those lines remembers what happened to the key a moment earlier. A press and its release are treated as two unrelated messages, although whoever receives them has to see a pair.

That matters most for the broadcast. A receiver gets GlobalInputEventArgs with a key code and true for down, and later expects the same key code with false. The second half only arrives if PerformKeyUp is called, and that probably depends on the window still having the keyboard when the finger comes up. If the user switches to another window with the key down, the key up goes there instead, and nothing here makes up for it.

The control does learn about the switch. HostForm calls OnFormLostFocus on its control, and FreeControl overrides that method and passes on to the base. But the present body only sets formHasFocus to false and raises FormLostFocus. So the one place that knows no more key ups are coming does nothing about the keys that were already announced as pressed.

Take Space under PreventLocal. Today PerformKeyDown broadcasts Space with true, then OnFormLostFocus clears the flag and raises the event, and that is the end of it: receivers have a down with no up. With the new lines, PerformKeyDown records Space as held and on the broadcast route, and OnFormLostFocus clears the flag, broadcasts Space with false exactly once, and then raises FormLostFocus.

The second break needs no focus change. Say Space goes down under PreventLocal and the behaviour is then set to something else before the key comes up. Today the release is judged by the new value, so it is handled locally, where no press was ever seen, while the broadcast waits forever. With the new lines PerformKeyUp takes the recorded entry for Space out of the list and follows its route, so the release is broadcast like the press was.

One way out would be to react when KeyInputBehavior changes and flush the keys there. The three methods only read that property, and it probably belongs to the base class, so I would need a hook that I cannot count on. Recording the route at the first key down needs no such hook and covers the case directly: the decision is made once per keystroke and then reused. GoesToBroadcast holds that rule in one place, returning the recorded route for a held key and the current behaviour for everything else.

Falling back to the current behaviour matters for a release without a recorded press. Some keys deliver only a key up, and a key can be pressed in another window and released in this one. Both are forwarded today according to KeyInputBehavior, and they still are, because Remove returns null for a key that is not held. I do not want to swallow such releases, even though a receiver may then see a release for a key it already considers up; that is harmless compared with a missing one.

Auto-repeat calls PerformKeyDown again for a key that is already held. The repeat is still delivered, since receivers may rely on it, but Find returns the existing entry and no second one is added. This keeps the release on focus loss to one per key, however long the key was down. It also means a repeat after a change of behaviour continues on the old route until the key comes up.

PerformKeyPress carries a character and no key code, so it cannot look up its own key. A character normally follows directly after the key down that produced it, so the key that went down last and is still held is the right one to follow. That is what Latest gives. If nothing is held, null goes into GoesToBroadcast and the current behaviour decides, as it does now. Without this, a repeating letter could send its downs one way and its characters the other.

I considered sending a local key up for held local keys on focus loss as well, and decided against it. A local handler may well start an action on key up, and an artificial one would trigger that action just because the user switched windows. The control and its subclasses are also told about the focus loss directly, so they can react themselves. Receivers of the broadcast have no such signal, which is why only their keys get a release; local entries are simply forgotten, so that a later press chooses its route afresh.

Order and re-entrancy need some care. The entry is added before the key down is delivered, because a handler may open another window and cause the focus loss while PerformKeyDown is still running; the release must then already know the key. ReleaseHeldKeys copies the list and empties it before the first broadcast, so a receiver that calls back into the control neither disturbs the loop nor causes a second round of releases. On focus loss the release comes after the flag and before the event, so anyone handling FormLostFocus finds FormHasFocus false and no keys held.

Disposal is the other moment after which no key up can be forwarded. I release before base.Dispose, and only when disposing is true, because the broadcast probably still needs what the base class tears down, and a finalizer must not raise events. If focus was lost earlier, the list is already empty and the call does nothing. It still has to be checked that receivers cope with a broadcast this late, but a key that stays pressed after its source is gone is the worse outcome.

ReleaseHeldKeys is public because code that stops forwarding keys for its own reasons has the same duty as the focus loss. If it is called while the key is physically down, a following repeat counts as a new press and a following key up goes by the current behaviour. GetHeldKeys returns a fresh array in the order the keys went down; a method suits that better than a property, which a designer might try to store. For the list itself I use ArrayList with a small typed wrapper: only a few keys are ever down, so a linear search is fine, and the order is needed for Latest.

A test should pin down the pairs: one broadcast release after a press and a focus loss, also after several repeats, and none when the key was released normally before. It should switch the behaviour between press and release in both directions and check that the release and any characters follow the press. It should check that a held local key produces no key up on focus loss, that a lone release still follows the current behaviour, and that GetHeldKeys is empty inside a FormLostFocus handler.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 using Siemens.Diagnostics;
@@ -37,6 +38,11 @@
 
 		private bool formHasFocus;
 
+		/// <summary>
+		/// Keys that went down and have not come up again.
+		/// </summary>
+		private HeldKeyList heldKeys = new HeldKeyList();
+
 		private void InitializeComponent()
 		{
 			// 
@@ -84,6 +90,11 @@
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing)
+			{
+				// No key up is forwarded after this, so broadcast keys must end here.
+				this.ReleaseHeldKeys();
+			}
 			base.Dispose(disposing);
 		}
 
@@ -92,9 +103,18 @@
 		/// </summary>
 		public void PerformKeyDown(KeyEventArgs e)
 		{
-			// PreventLocal sends keys straight to the broadcast without local handling. Every
-			// other behaviour handles them locally only, with no broadcast.
-			if (KeyInputBehavior == KeyInputBehavior.PreventLocal)
+			// PreventLocal sends a new key straight to the broadcast without local handling. Every
+			// other behaviour handles it locally only, with no broadcast. A key that is already
+			// held repeats on the side where it began.
+			HeldKey heldKey = this.heldKeys.Find(e.KeyCode);
+			bool toBroadcast = GoesToBroadcast(heldKey);
+			if (heldKey == null)
+			{
+				// Recorded before delivery, because a handler may take the focus away.
+				this.heldKeys.Add(new HeldKey(e.KeyCode, toBroadcast));
+			}
+
+			if (toBroadcast)
 			{
 				InvokeBroadcastInputEvent(new GlobalInputEventArgs(e.KeyCode, true));
 			}
@@ -109,7 +129,8 @@
 		/// </summary>
 		public void PerformKeyUp(KeyEventArgs e)
 		{
-			if (KeyInputBehavior == KeyInputBehavior.PreventLocal)
+			// The release follows its key down, even if the behaviour changed in between.
+			if (GoesToBroadcast(this.heldKeys.Remove(e.KeyCode)))
 			{
 				InvokeBroadcastInputEvent(new GlobalInputEventArgs(e.KeyCode, false));
 			}
@@ -124,7 +145,8 @@
 		/// </summary>
 		public void PerformKeyPress(KeyPressEventArgs e)
 		{
-			if (KeyInputBehavior == KeyInputBehavior.PreventLocal)
+			// A character has no key code; it belongs to the key that went down last.
+			if (GoesToBroadcast(this.heldKeys.Latest))
 			{
 				InvokeBroadcastInputEvent(new GlobalInputEventArgs(e.KeyChar));
 			}
@@ -140,8 +162,10 @@
 		public virtual void OnFormLostFocus(EventArgs e)
 		{
 			// The flag is updated before the event, so handlers see the new FormHasFocus.
-			// Overrides must call the base method to keep the flag correct.
+			// Held keys are released in between, as their key up will go to another window.
+			// Overrides must call the base method to keep the flag and the keys correct.
 			this.formHasFocus = false;
+			this.ReleaseHeldKeys();
 			if (this.FormLostFocus != null)
 			{
 				this.FormLostFocus(this, e);
@@ -202,6 +226,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the keys that are currently down, in the order in which they went down.
+		/// </summary>
+		public Keys[] GetHeldKeys()
+		{
+			HeldKey[] held = this.heldKeys.ToArray();
+			Keys[] keyCodes = new Keys[held.Length];
+			for (int i = 0; i < held.Length; i++)
+			{
+				keyCodes[i] = held[i].KeyCode;
+			}
+			return keyCodes;
+		}
+
+		/// <summary>
+		/// Ends all held keys. Keys that went to the broadcast are reported there as released;
+		/// local keys are only forgotten, without a key up.
+		/// </summary>
+		public void ReleaseHeldKeys()
+		{
+			// Emptied first, so a receiver that calls back finds no key still held.
+			HeldKey[] released = this.heldKeys.ToArray();
+			this.heldKeys.Clear();
+
+			foreach (HeldKey heldKey in released)
+			{
+				if (heldKey.IsBroadcast)
+				{
+					InvokeBroadcastInputEvent(new GlobalInputEventArgs(heldKey.KeyCode, false));
+				}
+			}
+		}
+
 		public bool FormHasFocus
 		{
 			get
@@ -210,6 +267,19 @@
 			}
 		}
 
+		/// <summary>
+		/// A held key stays on the side where it began. Without one (null), the current
+		/// KeyInputBehavior decides.
+		/// </summary>
+		private bool GoesToBroadcast(HeldKey heldKey)
+		{
+			if (heldKey != null)
+			{
+				return heldKey.IsBroadcast;
+			}
+			return KeyInputBehavior == KeyInputBehavior.PreventLocal;
+		}
+
 		public string ExtendedId
 		{
 			get
@@ -261,6 +331,100 @@
 			set
 			{
 				this.saveOnClosing = value;
+			}
+		}
+
+		/// <summary>
+		/// A key that is down, together with the side its first key down went to.
+		/// </summary>
+		private class HeldKey
+		{
+			private Keys keyCode;
+
+			private bool isBroadcast;
+
+			public HeldKey(Keys keyCode, bool isBroadcast)
+			{
+				this.keyCode = keyCode;
+				this.isBroadcast = isBroadcast;
+			}
+
+			public Keys KeyCode
+			{
+				get
+				{
+					return this.keyCode;
+				}
+			}
+
+			public bool IsBroadcast
+			{
+				get
+				{
+					return this.isBroadcast;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The held keys in the order in which they went down.
+		/// </summary>
+		private class HeldKeyList
+		{
+			private ArrayList keys = new ArrayList();
+
+			/// <summary>
+			/// The key that went down last, or null if no key is held.
+			/// </summary>
+			public HeldKey Latest
+			{
+				get
+				{
+					return this.keys.Count == 0 ? null : (HeldKey)this.keys[this.keys.Count - 1];
+				}
+			}
+
+			public void Add(HeldKey heldKey)
+			{
+				this.keys.Add(heldKey);
+			}
+
+			/// <summary>
+			/// Returns null if the key is not held.
+			/// </summary>
+			public HeldKey Find(Keys keyCode)
+			{
+				foreach (HeldKey heldKey in this.keys)
+				{
+					if (heldKey.KeyCode == keyCode)
+					{
+						return heldKey;
+					}
+				}
+				return null;
+			}
+
+			/// <summary>
+			/// Returns the removed key, or null if it was not held.
+			/// </summary>
+			public HeldKey Remove(Keys keyCode)
+			{
+				HeldKey heldKey = this.Find(keyCode);
+				if (heldKey != null)
+				{
+					this.keys.Remove(heldKey);
+				}
+				return heldKey;
+			}
+
+			public HeldKey[] ToArray()
+			{
+				return (HeldKey[])this.keys.ToArray(typeof(HeldKey));
+			}
+
+			public void Clear()
+			{
+				this.keys.Clear();
 			}
 		}
 	} // class WindowedPluginControl
